The launcher keeps one stored session per server, but the account tests only use the fake server's key, plus a stalled server's key that is never checked afterwards. Nothing shows that a session stored for another server is ignored when this server restores. Nothing shows that signing in here leaves that session intact. Nothing shows that a refusal from this server forgets only this server's entry.

A bug that reads or deletes the wrong entry could therefore log a player into, or out of, the wrong server unnoticed. The tests should cover this. The shared server key should also be spelled out once.

The tests already lean on the idea that sessions are stored per server. The second test says so in a comment: the key saved with `SessionData.Server` has to match the fake server's authority, "http://127.0.0.1:5099". That literal is repeated in four places. It appears in the save and the `Load` right after the offline restore, in the `Load` after the refused restore, and in the name lookup in the reset test.

The same test also saves a second session, for the stalled server, under `stalled.GetLeftPart(UriPartial.Authority)`. It later expects the refused restore on the fake server to report "bad_session", so the fake server's entry survived that second save. That is the only hint that two servers can share one session file. Nothing checks it directly, and the stalled server's entry is never looked at again.

That leaves real behaviour unpinned. A store that looked up the first entry in the file, rather than the one for the current authority, would still pass every existing test. So would a controller that wiped the whole file when one server answered 401, or a sign-in that overwrote all entries. Each of those mistakes would be felt by a player who switches between servers. They would be silently logged out of one, or the launcher would send a bearer to a server that never issued it.

I want tests for this, so the gap is coverage and not production code. I add cases and sharpen existing ones, and I loosen nothing.

First I give the fake server's authority a name, a `FakeAuthority` constant next to the `Account` helper, and use it where the literal stood. The value stays "http://127.0.0.1:5099", so every existing assertion means exactly what it meant before. The new tests need the key several more times, and one named value makes it obvious that they all talk about the same server.

For the second server I need an authority that is not the fake server's and that nobody answers on. Writing a new fixed port into the file would work until something on the machine happens to listen there. The second test already opens a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port from `LocalEndpoint`. I reuse that pattern in a small helper. It binds, reads the port, stops the listener and returns "http://127.0.0.1:" plus the port. That is the same shape `GetLeftPart(UriPartial.Authority)` produces for the stalled server, so it is a valid key by the file's own convention. Because the listener is stopped, a connection to it is refused quickly rather than hanging.

The first new test stores a session "other" with the email "otra@example.com" under that second authority. It then restores with a controller on the fake server and expects "no_session". This result separates the right behaviour from the wrong ones cleanly. If the controller took the other server's entry, it would send the bearer "other" to `/api/launcher/me`. `SignupServer` answers anything but "s1" there with 401 and "bad_session", so the test would fail on the error code rather than pass by accident.

The same test then signs in with `LoginAsync` and `VerifyAsync("123456")`. It reads the file through a fresh `SessionStore`, the way the reset test already checks the saved name, and expects the fake server's entry to hold "s1" while the other entry still holds "other" and its email.

Last, it points a controller at the second authority through `ApiClient`, with the same version string and the one-second time-out the stalled case uses, and restores. The offline case earlier shows what a restore does when the server cannot be reached and a session exists: it reports "network" and passes the stored email back as `email_hint`. So here I expect "network" and "otra@example.com". That proves the other server's entry is found under its own key, still intact after the sign-in.

The second new test covers deletion. It saves "old" for the fake server and "other" for the second authority, then restores on the fake server. `/me` refuses "old", and as in the existing test the result is "bad_session" and `Load(FakeAuthority)` is null. The new part is that `Load(other)` still returns "other", both from the same store instance and from a new `SessionStore` on the same file. The second read shows the survival was written to disk and is not just held in memory. The test then saves "s1" for the fake server again, restores successfully and checks once more that "other" is untouched, so replacing one entry does not disturb its neighbour.

Two existing tests also get sharper. In the email-code test, after the restore on the second controller, I check that the saved entry under `FakeAuthority` holds "s1", the session `/verify` returned. I also check that `NeedsName` is false. The account `/me` returns there is `Account("Ana_1")`, whose `name_chosen` is true. The reset test shows the opposite case, an unnamed account turning `NeedsName` on, so this pins down that a restored, named account does not land in the name step.

In the offline-and-refused test, after the refused restore forgets the fake server's entry, I add a check that the stalled server's entry is still there. By then that entry has been through a timed-out restore, which per the offline case keeps the session, and a cancelled one, which throws. The refusal that follows comes from a different server. All three should leave it in place, and the comment above the refused restore is widened to say only this server's session goes.

Take a concrete example. The file holds "old" for http://127.0.0.1:5099 and "other" for the second authority, and `/me` rejects "old". Today's tests would then only check that the first `Load` is null. Under the new lines they also require the second `Load` to return a `SessionData` whose `Session` is "other". An implementation that deleted the file on 401 would return null there and fail.

In the other example a controller on the fake server restores while the only entry belongs to the second authority. A correct store answers "no_session". A store that ignored the key would answer "bad_session", and the new assertion would fail.

Some edge cases still need thought. The helper's port is freed before use, so in principle another process could grab it. That would only change the "network" and email-hint expectations at the end of one test, and the one-second time-out keeps even that bounded. None of the new checks depend on request counts, because I cannot be sure that a restore without a session makes no call at all. The reset test's lookup and the logout check are left as they are apart from the constant. Nothing in production code changes, so callers see no difference.

@@ -19,6 +19,24 @@
         /// </summary>
         private static Dictionary<string, object> Account(string name) => new Dictionary<string, object>
         { ["email"] = "ana@example.com", ["name"] = name, ["name_chosen"] = name != "", ["has_password"] = true };
+
+        /// <summary>
+        /// Sessions are stored per server under this key, the fake server's authority.
+        /// </summary>
+        private const string FakeAuthority = "http://127.0.0.1:5099";
+
+        /// <summary>
+        /// Authority of a loopback port nobody listens on, standing for a second server whose
+        /// session shares the file with the fake server's.
+        /// </summary>
+        private static string UnusedServer()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port;
+        }
 
         private static FakeServer SignupServer()
         {
@@ -61,6 +79,10 @@
             var restored = await next.RestoreAsync();
             Assert.True((bool)restored["ok"]);
             Assert.Equal("Ana_1", LauncherController.ChosenName(next.Account));
+            // The restored account has chosen its name, so there is no name step, and the session
+            // was saved under this server's key.
+            Assert.False(next.NeedsName);
+            Assert.Equal("s1", new SessionStore(file).Load(FakeAuthority).Session);
             // The email must not appear as plain text in the session file.
             Assert.DoesNotContain("ana@example.com", File.ReadAllText(file));
         }
@@ -73,13 +95,13 @@
             var store = new SessionStore(file);
             // Sessions are stored per server, so this key has to match the fake server's
             // authority.
-            store.Save(new SessionData { Server = "http://127.0.0.1:5099", Session = "old", Email = "ana@example.com" });
+            store.Save(new SessionData { Server = FakeAuthority, Session = "old", Email = "ana@example.com" });
 
             server.Down = true;
             var offline = await new LauncherController(server.Client(), store).RestoreAsync();
             Assert.Equal("network", offline["error"]);
             Assert.Equal("ana@example.com", offline["email_hint"]);
-            Assert.NotNull(store.Load("http://127.0.0.1:5099"));
+            Assert.NotNull(store.Load(FakeAuthority));
 
             // A server that sends its headers and then stalls: the client's time-out and the caller's cancellation still end the call.
             var stall = new TcpListener(IPAddress.Loopback, 0);
@@ -110,11 +132,42 @@
             stall.Stop();
 
             server.Down = false;
-            // A session refused by the server is deleted, so the next restore finds none.
+            // A session refused by the server is deleted, so the next restore finds none. Only
+            // that server's session goes: the stalled server's one, kept through the time-out and
+            // the cancellation, is still stored.
             var refused = await new LauncherController(server.Client(), store).RestoreAsync();
             Assert.Equal("bad_session", refused["error"]);
-            Assert.Null(store.Load("http://127.0.0.1:5099"));
+            Assert.Null(store.Load(FakeAuthority));
+            Assert.NotNull(store.Load(stalled.GetLeftPart(UriPartial.Authority)));
             Assert.Equal("no_session", (await new LauncherController(server.Client(), store).RestoreAsync())["error"]);
+        }
+
+        [Fact]
+        public async Task SignInLeavesAnotherServersSessionAlone()
+        {
+            var server = SignupServer();
+            string file = Path.Combine(FakeServer.Dir(), "session.bin");
+            string other = UnusedServer();
+            var store = new SessionStore(file);
+            store.Save(new SessionData { Server = other, Session = "other", Email = "otra@example.com" });
+
+            // Only the other server has a session. Sending its bearer to this server would get
+            // "bad_session", so "no_session" shows it was not picked up.
+            var c = new LauncherController(server.Client(), store);
+            Assert.Equal("no_session", (await c.RestoreAsync())["error"]);
+
+            await c.LoginAsync("ana@example.com", "secreto1");
+            Assert.True((bool)(await c.VerifyAsync("123456"))["ok"]);
+            var reread = new SessionStore(file);
+            Assert.Equal("s1", reread.Load(FakeAuthority).Session);
+            Assert.Equal("other", reread.Load(other).Session);
+            Assert.Equal("otra@example.com", reread.Load(other).Email);
+
+            // A launcher pointed at the other server finds its own session. Nobody listens there,
+            // so the restore reports "network" and hints that session's email.
+            var elsewhere = await new LauncherController(new ApiClient(new Uri(other + "/"), "1.0.4", null, TimeSpan.FromSeconds(1)), reread).RestoreAsync();
+            Assert.Equal("network", elsewhere["error"]);
+            Assert.Equal("otra@example.com", elsewhere["email_hint"]);
         }
 
         [Fact]
@@ -180,7 +233,7 @@
             Assert.Equal(before, server.Requests.Count);
             Assert.False((bool)(await c.NameCheckAsync("Taken"))["available"]);
             Assert.True((bool)(await c.SetupAsync("Ana_1", "x"))["ok"]);
-            Assert.Equal("Ana_1", new SessionStore(file).Load("http://127.0.0.1:5099").Name);
+            Assert.Equal("Ana_1", new SessionStore(file).Load(FakeAuthority).Name);
 
             Assert.Equal(2L, (await c.ChannelsAsync())["current"]);
             Assert.True((bool)(await c.GameOptionsAsync())["unsupported"]);
@@ -197,5 +250,29 @@
             Assert.False(File.Exists(file));
             Assert.Equal("no_session", (await c.MeAsync())["error"]);
         }
+
+        [Fact]
+        public async Task RefusedSessionOnlyForgetsThatServer()
+        {
+            var server = SignupServer();
+            string file = Path.Combine(FakeServer.Dir(), "session.bin");
+            string other = UnusedServer();
+            var store = new SessionStore(file);
+            store.Save(new SessionData { Server = FakeAuthority, Session = "old", Email = "ana@example.com" });
+            store.Save(new SessionData { Server = other, Session = "other", Email = "otra@example.com" });
+
+            var refused = await new LauncherController(server.Client(), store).RestoreAsync();
+            Assert.Equal("bad_session", refused["error"]);
+            Assert.Null(store.Load(FakeAuthority));
+            // The other server never refused its session, so it is still there, also for a fresh
+            // store reading the same file.
+            Assert.Equal("other", store.Load(other).Session);
+            Assert.Equal("other", new SessionStore(file).Load(other).Session);
+
+            // Saving again for this server replaces only its own entry.
+            store.Save(new SessionData { Server = FakeAuthority, Session = "s1" });
+            Assert.True((bool)(await new LauncherController(server.Client(), store).RestoreAsync())["ok"]);
+            Assert.Equal("other", store.Load(other).Session);
+        }
     }
 }
